A bounty entry card shows the wrong entry panel when its arena type has no ticket. Only types 3 and 4 switch between the free panel and the cost panel. Any other type keeps whatever the card had before. A card that last offered free entry for type 3 and is then shown for type 1 still says entry is free, though the player has to pay. Every card should show the cost panel unless the player holds a ticket for its current type. Types 3 and 4 should behave as they do today, including the remaining-ticket text.

UpdateTicket decides what the lower part of the card says about entry. It hides the ticket label first and then runs two separate branches, one for pvpType 3 with item 10031 and one for pvpType 4 with item 10032. Each branch sets m_costInfo and m_freeInfo to opposite states, and when the ticket is held it also turns the label back on and writes the count. If the type is neither 3 nor 4, the method ends after hiding the label.

That last case is the fault. The two panels are objects whose active state persists between calls, so a method that skips them leaves the previous answer on screen. The comment above the method even says that other types leave both panels as they were. This is only right if the panels already happen to be correct, and nothing in this method makes sure of that. The label is reset on every call and the panels are not, so the card can end up in a mixed state.

A concrete sequence shows it. Say the player holds two of item 10031 and ShowItem runs with type 3: m_costInfo goes off, m_freeInfo goes on, and the label shows a count of 2. Then ShowItem runs on the same card with type 1. Under the present lines the label is hidden, neither branch matches, and the card still has m_costInfo off and m_freeInfo on. The cost text has just been filled from bountyCfg.costValue, yet the panel for the cost is the inactive one. With the new lines, type 1 maps to no ticket, so m_costInfo goes on, m_freeInfo goes off and the label stays hidden.

Reuse is not the only way in. A freshly created card for type 1 or 2 takes its panel states from whatever was saved in the prefab, so a prefab saved with the free panel on, or with both on, gives the same wrong result. GoldCupSubMenuLogic2 fetches this component from an object and calls ShowItem with a type and a callback. I do not know whether it ever shows one card for two types, but the card should not depend on the answer.

The smallest remedy would be to turn the cost panel on and the free panel off at the top of UpdateTicket, next to the line that hides the label, and let the two branches override that. It would work, but a held ticket would then switch both panels back and forth on every refresh, and the two nearly identical branches would remain. Another option is to reset the panels in ShowItem only. That leaves UpdateTicket, which is public and can be called by itself, still giving an incomplete answer.

I prefer to make one decision and apply it once. GetTicketItemId turns the type into the item id of its ticket: 10031 for 3, 10032 for 4, and NoTicketItem for everything else. ShowEntry takes a single bool and sets both panels and the label from it. Because all three objects follow the same value, the free and cost panels can no longer disagree with each other, and no type can fall through without an answer.

For types without a ticket, UpdateTicket calls ShowEntry(false) and returns before it touches the inventory. I want to keep that property, since today those types never read UserData either, and a card for type 1 should not start to depend on the inventory being loaded. A lookup with NoTicketItem as the id would probably find nothing, but relying on that makes the result hang on inventory data for no benefit.

Types 3 and 4 keep their rule exactly: the entry must exist and its count must be above zero. Take type 4 with item 10032 present at a count of 0. Today the else branch puts the cost panel on and the free panel off, with the label already hidden, and under the new lines isFree is false and gives the same three states. With a count of 5, both versions show the free panel and the same text with 5 in it. The text is still written only when entry is free, after the label has been activated.

I leave SingleOrDefault alone. The comment states the assumption of at most one entry per item id, and changing how duplicates are treated would be a different question from which panel a card shows. One small difference is that the label is now set after the lookup instead of being hidden before it, so if the lookup throws, the label keeps its earlier state. In the normal case a refresh with a held ticket no longer turns the label off and on again.

Calling UpdateTicket before ShowItem also behaves a little differently. The stored type is then 0, which has no ticket, so the card now shows the cost panel where it used to leave both panels alone. That is a safer default, and the header already says ShowItem must run first. What still has to be checked is that the prefab's cost panel suits types 1 and 2; it probably does, because ShowItem writes m_enterCost whatever the type. The signatures of the public methods stay the same, so existing calls compile unchanged.

A test should pin the transition and not just single states. It should show type 3 with a held ticket, then type 1 on the same card, and expect cost on, free off and label off. It should also start a type 2 card with the free panel active and expect the same result. For types 3 and 4, it should cover a missing entry, a zero count and a positive count, and confirm that holding 10031 does not make type 4 free. Finally, a second UpdateTicket call after the last ticket is used should move the card from free to cost. The two comments that describe the panels need to say what now holds.

@@ -3,7 +3,8 @@
  * it back to the owning menu. ShowItem must run first: it stores the type and click callback, sets
  * the title, reward and entry-cost visuals, and then calls UpdateTicket. The owner can call
  * UpdateTicket again later to refresh whether the player enters free with a ticket or pays the
- * cost. Types up to 2 use the gold icons and one title, and higher types use the diamond ones.
+ * cost. A type without a ticket always shows the cost, whatever the card showed before.
+ * Types up to 2 use the gold icons and one title, and higher types use the diamond ones.
  */
 using System;
 using System.Linq;
@@ -28,48 +29,29 @@
     Action<int> OnEnterClick;
     private int pvpType;
 
+    private const int NoTicketItem = 0;
+
     /// <summary>
-    /// The ticket label starts hidden. Only types 3 and 4 look up a ticket item (10031 and 10032
-    /// respectively). When that item is held they show the free panel and the remaining count;
-    /// otherwise they show the cost panel. Other types leave both panels as they were.
+    /// Sets both panels and the ticket label on every call. Only types 3 and 4 look up a ticket
+    /// item (10031 and 10032 respectively). When that item is held they show the free panel and
+    /// the remaining count; otherwise, and for every other type, the cost panel is shown.
     /// SingleOrDefault expects at most one inventory entry per item id.
     /// </summary>
     public void UpdateTicket()
     {
-        m_ticketCount.cachedGameObject.SetActive(false);
-
-        if (pvpType == 3)
+        int ticketItemId = GetTicketItemId(pvpType);
+        if (ticketItemId == NoTicketItem)
         {
-            var item = UserData.Instance.Items.SingleOrDefault(s => s.itemId == 10031);
-            if (item != null && item.count > 0)
-            {
-                this.m_costInfo.SetActive(false);
-                this.m_freeInfo.SetActive(true);
-                m_ticketCount.cachedGameObject.SetActive(true);
-                m_ticketCount.text = "剩余[21fe40]" + item.count + "[-]张入场券";
-            }
-            else
-            {
-                this.m_costInfo.SetActive(true);
-                this.m_freeInfo.SetActive(false);
-            }
+            ShowEntry(false);
+            return;
         }
 
-        if (pvpType == 4)
+        var item = UserData.Instance.Items.SingleOrDefault(s => s.itemId == ticketItemId);
+        bool isFree = item != null && item.count > 0;
+        ShowEntry(isFree);
+        if (isFree)
         {
-            var item = UserData.Instance.Items.SingleOrDefault(s => s.itemId == 10032);
-            if (item != null && item.count > 0)
-            {
-                this.m_costInfo.SetActive(false);
-                this.m_freeInfo.SetActive(true);
-                m_ticketCount.cachedGameObject.SetActive(true);
-                m_ticketCount.text = "剩余[21fe40]" + item.count + "[-]张入场券";
-            }
-            else
-            {
-                this.m_costInfo.SetActive(true);
-                this.m_freeInfo.SetActive(false);
-            }
+            m_ticketCount.text = "剩余[21fe40]" + item.count + "[-]张入场券";
         }
     }
 
@@ -97,6 +79,16 @@
     }
 
     /// <summary>
+    /// Shows either the free panel with the ticket label or the cost panel, never both.
+    /// </summary>
+    private void ShowEntry(bool isFree)
+    {
+        this.m_costInfo.SetActive(!isFree);
+        this.m_freeInfo.SetActive(isFree);
+        m_ticketCount.cachedGameObject.SetActive(isFree);
+    }
+
+    /// <summary>
     /// Sends the type stored by ShowItem, and does nothing until a callback has been set.
     /// </summary>
     public void OnClickEnter()
@@ -104,4 +96,14 @@
         if(OnEnterClick != null)OnEnterClick(pvpType);
     }
 
+    /// <summary>
+    /// Item id of the ticket that gives free entry to the type, or NoTicketItem if it has none.
+    /// </summary>
+    private static int GetTicketItemId(int type)
+    {
+        if (type == 3) return 10031;
+        if (type == 4) return 10032;
+        return NoTicketItem;
+    }
+
 }
